The six handlers for account and investor add, modify and delete replies each carry a full copy of the same routing: which message counts as the end, what is passed then, and when a decoded object is reported. Only the payload type and the notifier method differ, yet a change to the rule must be made six times, and a slip in one copy would be easy to miss. State that rule once for these six, so each handler shows only what is its own. Notifier calls, their arguments and order must not change. The detail lookups are outside this work.

The six handlers for account and investor changes all do the same thing in OnMsgNotify. They test IsEndofResponse and, if it holds, call a notifier method with null and true. Otherwise they test IsResponse, decode PayLoad, and call the same notifier method with the object and false, provided the object is not null. After that they call base.OnMsgNotify on every path.

What differs between them is small: the protobuf type and the notifier method. NorenAddAccount and NorenModifyAccount decode ClientDetails, the two investor counterparts decode InvestorDetails, and both delete handlers decode KeyFields. Those two facts are what a reader wants from each class, and they sit inside a dozen lines of branching that say nothing new after the first time.

The cost is more than length. The notifier method is named twice in every class, once for the end and once for a response. If a copied class had only one of the two names changed, it would compile wherever the signatures allow it, and the end of a modify request could arrive at the add handler. I see no such slip in these six, but nothing in the present shape prevents one.

The comments show the same strain. The reasons for testing the end first and for staying silent on a null object are written only in NorenAddAccount. Someone who opens NorenDeleteInvestor sees the same branches without the reasons, and may take the order of the tests for an accident. The rule deserves one home with its explanation beside it.

So I introduce an abstract class, NorenChangeReply, derived from ReqBrokerCallback, with one protected method, ReportReply. It takes a function that decodes the payload and an action that receives the object and the end flag. The branches and the null test live there. Each of the six handlers derives from it and makes one call that names its type once and its notifier method once.

A base class is the natural place because IsEndofResponse and IsResponse are called unqualified from inside the handlers, so they come from ReqBrokerCallback. They may well be protected, and a separate static helper could then not reach them. Deriving in between keeps access as it is today, and the handlers remain ReqBrokerCallback objects. I add nothing to ReqBrokerCallback itself, since other handlers probably derive from it and have no need of this.

I considered making the class itself generic and letting it call ProtoDeSerializer on its own type parameter. That would read a little shorter, but ProtoDeSerializer probably places some constraint on its type argument, and I would have to repeat that constraint exactly. With a decoding function, each handler keeps the very call it makes now, with a concrete type. The only constraint I need is that T is a class, so that null can be passed at the end.

I also considered a pair of abstract methods, one to decode and one to report. It would work, but each handler would then need two overrides with their signatures and braces, which brings back much of the bulk. Two lambdas in one call put the type and the target next to each other. The price is a couple of small delegate objects per message, which is minor beside decoding a protobuf payload.

Take a message for NorenModifyInvestor where IsEndofResponse is true. Today the handler calls OnModifyInvestor(null, true, EchoBack, PayLoad) and then base.OnMsgNotify. With the new code, ReportReply calls its action with null and true, the action calls OnModifyInvestor(null, true, EchoBack, PayLoad), and base.OnMsgNotify follows. If IsResponse is also true for that message, neither version decodes anything, because the end is tested first.

Now take a response for NorenDeleteAccount whose payload decodes to a KeyFields object. Today that gives OnDeleteAccount(obj, false, EchoBack, PayLoad), then the base call. Under the new lines decode returns the same kind of object, the null test passes, and the action makes the same call with false. If decoding returns null, both versions skip the notifier and go straight to base.OnMsgNotify. A message that is neither an end nor a response also reaches only the base call.

Order and failure deserve a look, because lambdas can move work around. Here both run synchronously inside ReportReply, so decoding still happens only after the two tests, and EvleriaStore.Notifier is still read only when there is something to report. If decoding or the notifier method throws, the exception leaves OnMsgNotify before the base call, exactly as it does now. I add no catch, since that would be a different behaviour.

I keep base.OnMsgNotify in each handler instead of moving it into the shared method. The method then does one thing, and the comment in NorenAddAccount about the handler seeing the message before the base class stays beside the call it describes. The handlers are created without arguments and registered once per reply key, such as crAdCli, so an instance probably serves many messages. The new class therefore has no fields and carries nothing from one message to the next.

The detail lookups are left out on purpose. They answer reads, not changes, and the name and description of the shared class speak of change requests. Bringing them in would be a separate decision about a wider name. The comment at the top says that each class overrides OnMsgNotify the same way, which would no longer be accurate, so it has to say that the change handlers go through the shared class. The note on why delete replies decode KeyFields stays in its own handler.

A test should pin down, for each of the six, that the end gives one call with null and true, that a decodable response gives one call with an object of the right type and false, and that an undecodable one gives none. It should also check that a message passing both tests is reported only as the end, and that EchoBack and PayLoad arrive unchanged. Whether EvleriaStore.Notifier can be replaced by a recording stand-in still has to be checked. The pairing of handler and notifier method matters most, as that is the part still written by hand in each class.

@@ -1,7 +1,8 @@
 /*
  * Routes broker replies for account and investor add, modify and delete requests, and for user and
- * account detail lookups, to the matching handler on EvleriaStore.Notifier. Each class overrides
- * OnMsgNotify the same way. An end-of-response message is reported with a null object and the end
+ * account detail lookups, to the matching handler on EvleriaStore.Notifier. Each handler class
+ * overrides OnMsgNotify to the same effect, the add, modify and delete ones through
+ * NorenChangeReply. An end-of-response message is reported with a null object and the end
  * flag true. A response message is deserialized from PayLoad into a protobuf type and, when that
  * gives an object, reported with the flag false. EchoBack and PayLoad are passed on unchanged, and
  * base.OnMsgNotify runs after either branch and also when a message is neither.
@@ -10,27 +11,42 @@
 
 namespace MilaBex
 {
-    class NorenAddAccount : ReqBrokerCallback
+    /// <summary>
+    /// Common flow for replies to account and investor add, modify and delete requests. A derived
+    /// class supplies the decoding of its payload and the notifier method that receives the result.
+    /// </summary>
+    abstract class NorenChangeReply : ReqBrokerCallback
     {
 
-        public override void OnMsgNotify()
+        protected void ReportReply<T>(System.Func<T> decode, System.Action<T, bool> report) where T : class
         {
             // The end-of-response test comes first, so a message that also counts as a response is
             // reported only as the end, and no object is decoded for it.
             if (IsEndofResponse())
             {
-                EvleriaStore.Notifier.OnAddAccount(null, true, EchoBack, PayLoad);
+                report(null, true);
             }
             else if (IsResponse())
             {
                 // If deserialization returns null, the notifier is not called for this message, so
                 // the handler gets nothing rather than a null object with the flag false.
-                var obj = PayLoad.ProtoDeSerializer<OmsProtos.ClientDetails>(true);
+                var obj = decode();
                 if (obj != null)
                 {
-                    EvleriaStore.Notifier.OnAddAccount(obj, false, EchoBack, PayLoad);
+                    report(obj, false);
                 }
             }
+        }
+
+    }
+
+    class NorenAddAccount : NorenChangeReply
+    {
+
+        public override void OnMsgNotify()
+        {
+            ReportReply(() => PayLoad.ProtoDeSerializer<OmsProtos.ClientDetails>(true),
+                (obj, end) => EvleriaStore.Notifier.OnAddAccount(obj, end, EchoBack, PayLoad));
 
             // Runs on every path, after any notifier call, so the handler sees the message before
             // the base class handles it.
@@ -42,48 +58,28 @@
     /// <summary>
     /// Same flow as NorenAddAccount, decoding ClientDetails but reporting to OnModifyAccount.
     /// </summary>
-    class NorenModifyAccount : ReqBrokerCallback
+    class NorenModifyAccount : NorenChangeReply
     {
 
         public override void OnMsgNotify()
         {
-            if (IsEndofResponse())
-            {
-                EvleriaStore.Notifier.OnModifyAccount(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                var obj = PayLoad.ProtoDeSerializer<OmsProtos.ClientDetails>(true);
-                if (obj != null)
-                {
-                    EvleriaStore.Notifier.OnModifyAccount(obj, false, EchoBack, PayLoad);
-                }
-            }
+            ReportReply(() => PayLoad.ProtoDeSerializer<OmsProtos.ClientDetails>(true),
+                (obj, end) => EvleriaStore.Notifier.OnModifyAccount(obj, end, EchoBack, PayLoad));
 
             base.OnMsgNotify();
         }
 
     }
 
-    class NorenDeleteAccount : ReqBrokerCallback
+    class NorenDeleteAccount : NorenChangeReply
     {
 
         public override void OnMsgNotify()
         {
-            if (IsEndofResponse())
-            {
-                EvleriaStore.Notifier.OnDeleteAccount(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                // Delete replies decode KeyFields rather than the ClientDetails that add and
-                // modify replies decode.
-                var obj = PayLoad.ProtoDeSerializer<OmsProtos.KeyFields>(true);
-                if (obj != null)
-                {
-                    EvleriaStore.Notifier.OnDeleteAccount(obj, false, EchoBack, PayLoad);
-                }
-            }
+            // Delete replies decode KeyFields rather than the ClientDetails that add and
+            // modify replies decode.
+            ReportReply(() => PayLoad.ProtoDeSerializer<OmsProtos.KeyFields>(true),
+                (obj, end) => EvleriaStore.Notifier.OnDeleteAccount(obj, end, EchoBack, PayLoad));
 
             base.OnMsgNotify();
         }
@@ -94,70 +90,39 @@
     /// Investor add and modify replies decode InvestorDetails, while the delete reply in
     /// NorenDeleteInvestor decodes KeyFields, as with accounts.
     /// </summary>
-    class NorenAddInvestor : ReqBrokerCallback
+    class NorenAddInvestor : NorenChangeReply
     {
 
         public override void OnMsgNotify()
         {
-            if (IsEndofResponse())
-            {
-                EvleriaStore.Notifier.OnAddInvestor(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                var obj = PayLoad.ProtoDeSerializer<OmsProtos.InvestorDetails>(true);
-                if (obj != null)
-                {
-                    EvleriaStore.Notifier.OnAddInvestor(obj, false, EchoBack, PayLoad);
-                }
-            }
+            ReportReply(() => PayLoad.ProtoDeSerializer<OmsProtos.InvestorDetails>(true),
+                (obj, end) => EvleriaStore.Notifier.OnAddInvestor(obj, end, EchoBack, PayLoad));
 
             base.OnMsgNotify();
         }
 
     }
 
-    class NorenModifyInvestor : ReqBrokerCallback
+    class NorenModifyInvestor : NorenChangeReply
     {
 
         public override void OnMsgNotify()
         {
-            if (IsEndofResponse())
-            {
-                EvleriaStore.Notifier.OnModifyInvestor(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                var obj = PayLoad.ProtoDeSerializer<OmsProtos.InvestorDetails>(true);
-                if (obj != null)
-                {
-                    EvleriaStore.Notifier.OnModifyInvestor(obj, false, EchoBack, PayLoad);
-                }
-            }
+            ReportReply(() => PayLoad.ProtoDeSerializer<OmsProtos.InvestorDetails>(true),
+                (obj, end) => EvleriaStore.Notifier.OnModifyInvestor(obj, end, EchoBack, PayLoad));
 
             base.OnMsgNotify();
         }
 
     }
 
-    class NorenDeleteInvestor : ReqBrokerCallback
+    class NorenDeleteInvestor : NorenChangeReply
     {
 
         public override void OnMsgNotify()
         {
-            if (IsEndofResponse())
-            {
-                EvleriaStore.Notifier.OnDeleteInvestor(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                var obj = PayLoad.ProtoDeSerializer<OmsProtos.KeyFields>(true);
-                if (obj != null)
-                {
-                    EvleriaStore.Notifier.OnDeleteInvestor(obj, false, EchoBack, PayLoad);
-                }
-
-            }
+            ReportReply(() => PayLoad.ProtoDeSerializer<OmsProtos.KeyFields>(true),
+                (obj, end) => EvleriaStore.Notifier.OnDeleteInvestor(obj, end, EchoBack, PayLoad));
 
             base.OnMsgNotify();
         }
